Report, toolItem and graphic are all marked serializable for the runtime serializers, but the concrete graphics that actually end up in the list (model, drawing and image) are not. A report that carries any graphic therefore fails under binary serialization or cloning. Every graphic kind should serialize like the rest of the report.

The report classes support two serializers. XmlSerializer writes the report XML and reads it back. The [Serializable] marks on Report, toolItem and graphic say the same graph is also meant to go through the runtime serializers, such as a binary clone or a session or state store. The attribute is not inherited, though. graphic carries it, but model, drawing and image do not, and in practice only those subclasses ever sit in toolItem.graphics, because the XML mapping names only them. So the base class is marked and the concrete classes are not.

Take a toolItem whose graphics holds one model with value "a.stp" and format "STEP". Runtime serialization walks Report, toolItems, toolItem and then graphics. It reaches the model instance and throws a SerializationException saying that type model is not marked as serializable. A toolItem with empty graphics and properties lists gets through, so this failure depends only on whether graphics are present. Once the three subclasses carry the attribute, the same item round-trips with value, format and complexity intact.

Other approaches are heavier. Implementing ISerializable by hand, or adding a surrogate, would be far more code for what is only a missing mark. Taking [Serializable] off the base and the containers would throw away an ability the containers already advertise. Marking each subclass follows the existing style of a bare [Serializable] line directly above the class. The subclasses only hold string auto-properties, so nothing inside them blocks runtime serialization.

XmlSerializer ignores SerializableAttribute, so the report XML stays byte for byte the same. Element names, the type attribute on image, and the text content are unchanged, and no XmlArrayItem mapping needs to move. The doc comments stay accurate. The property type used by the properties list lives elsewhere and still needs checking for the same mark, because an item with properties would otherwise fail in the same way. A test should build a Report holding one model, one drawing and one image, run it through a runtime serializer and back, and compare every field. A second test should confirm that the XmlSerializer output is unchanged.

@@ -93,6 +93,7 @@
         public virtual string value { get; set; }
     }
 
+    [Serializable]
     public class model : graphic
     {
         [XmlText]
@@ -106,6 +107,7 @@
 
     }
 
+    [Serializable]
     public class drawing : graphic
     {
         [XmlText]
@@ -115,6 +117,7 @@
         public string format { get; set; }
     }
 
+    [Serializable]
     public class image : graphic
     {
         [XmlText]
